Which enemies count as Boss or Unique is fixed by two name lists compiled into the mod. Players cannot mark an extra enemy, such as one added by another mod, as a boss or unique. They also cannot demote a listed enemy to Standard so that it is treated like an ordinary enemy. Either change means editing the source and rebuilding.

The classifier should accept per-name adjustments at runtime, both one at a time and as a single setting string. These adjustments take priority over the built-in lists and can be cleared to go back to the defaults.

Today the classifier is one ordinal dictionary, `s_byName`. It is built once from `s_uniques` and then `s_bosses`, with every key passed through `Normalize`, which trims, folds curly apostrophes and lowercases. `Lookup` normalizes the incoming name and returns the stored category. If the name is null, empty or unlisted, it returns Standard. Nothing can change the outcome for a given name except editing one of the two `readonly` arrays and recompiling. That is the gap. A user running other content, or one who wants a particular listed enemy handled like a regular one, has no lever at all.

The most direct fix would be to write into `s_byName` itself, since it is a mutable dictionary behind a readonly field. I don't want that. Once an override is written into the built-in table, the original classification is lost. "Undo my adjustments" would then require rebuilding the table by calling `Build` again, and any later setting reload would have to remember what it had replaced. A separate `s_overrides` dictionary avoids all of that. It uses the same `StringComparer.Ordinal` and the same normalized keys, and `Lookup` consults it before the built-in table. Clearing it restores the built-in behaviour exactly, and `s_byName` stays what its comments describe: a table built once from the two arrays.

Precedence matters for the demotion case. If the override table were checked only after the built-in table missed, a user could add names but never reclassify "Calixa". So `Lookup` checks overrides first and returns whatever is stored there, including `EnemyCategory.Standard`. An override of Standard is a real instruction and not "no entry", which is why I use `TryGetValue` on the override table rather than treating Standard as a sentinel.

Keys must go through the same `Normalize` call on both sides. Otherwise an override written as "  calixa " or with a curly apostrophe would miss a lookup of "Calixa". `SetOverride` and `RemoveOverride` therefore normalize their argument just as `Build` does. `Lookup` now normalizes once into a local and uses that key for both tables, instead of calling `Normalize` twice.

Null and blank names need handling at the entry points. `Normalize` would throw on null. A whitespace-only name would normalize to "" and create an override for the empty key, and no real lookup should ever reach that key. `SetOverride` ignores names that `string.IsNullOrWhiteSpace` rejects, and `RemoveOverride` returns false for them. As a result the override table can never contain "". The existing comment in `Lookup` still holds, with a small widening: a whitespace-only name normalizes to "", matches no key in either table, and ends as Standard.

Besides the per-name calls, the mod probably reads its options from a plain text setting, so a single string form is the convenient one to wire up. `ApplyOverrides` takes "Name=Category;Name=Category" and splits on ';'. For each entry it takes the category after the last '='. Using the last '=' means a name containing '=' still works. The category is parsed case-insensitively with `Enum.TryParse`. I add two guards. The value must start with a letter, so a numeric string like "1" cannot slip through as a raw enum value. The parsed value must also pass `Enum.IsDefined`, so a comma-combined string like "Boss, Unique" is rejected. Entries with no '=', with '=' first, with a blank name or with an unknown category are skipped rather than thrown on. A typo in a user setting shouldn't stop the mod from loading. The method returns how many entries it applied so a caller can report skipped ones. It adds to existing overrides rather than replacing them, and a caller that wants a fresh load calls `ClearOverrides` first.

Two examples. Today `Lookup("Calixa")` returns Boss and `Lookup("Wolf")` returns Standard. After `ApplyOverrides("Calixa=standard; Wolf = Unique")` returns 2, `Lookup("  calixa ")` returns Standard, because the override key "calixa" is found before the built-in table is consulted. `Lookup("WOLF")` returns Unique. After `ClearOverrides()`, both names return Boss and Standard again. A spec of "Calixa=Champion;=Boss;Wolf" applies nothing and returns 0, because the first category is unknown, the second entry has no name and the third has no '='.

Existing callers see no difference. With no overrides set, `Lookup` only adds a miss against an empty dictionary before the same `s_byName` lookup. So the enemy doubler's two call sites and the current test assertions get exactly what they get now. The new members are additive and nothing existing is renamed.

Initialization order needs a thought, because the comment on `s_byName` warns that static initializers run in textual order. `s_overrides` is initialized with a plain constructor and `Build` never touches it, so placing it after `s_byName` is safe. Putting it below keeps it out of the way of that warning. Thread safety is the same story as before. `Dictionary` is not safe for concurrent writes, but lookups probably happen on the game's main thread, and overrides would be applied at load or from settings on that same thread. I don't add locking that the rest of the class doesn't have.

Comments also need updating. The header says the class sorts names using one dictionary and that unlisted names come back as Standard. Both become incomplete, so the header should mention the override layer and its precedence. The table comment explains that a name in both arrays ends up Boss. I add that an override beats either array, so the precedence rules sit in one place.

Tests should cover several things. An override adds a new name, and normalization works on both sides, so "  Wolf " set and "wolf" looked up matches. An override can demote a listed boss to Standard. `RemoveOverride` returns true once and false the second time, and the boss classification comes back. `ClearOverrides` restores the built-in result. `ApplyOverrides` returns the right count for a mix of good and malformed entries, and rejects a numeric category and a combined one. Null and blank names passed to `SetOverride` leave the table untouched. Because the overrides are static, each test should call `ClearOverrides` so state does not leak into the existing assertions.

I keep the public surface small: set, remove, clear, and apply from a string. I don't add enumeration of the overrides or events. No caller needs them yet, and they would only widen what has to stay compatible.

@@ -1,8 +1,9 @@
 /*
  * Sorts enemy names into categories using one dictionary built once, on first use of the class,
- * from two fixed name lists. Lookup runs each incoming name through the same Normalize step that
- * produced the keys, so both sides compare in one form. Null, empty and unlisted names all come
- * back as Standard.
+ * from two fixed name lists, plus a separate table of runtime overrides that is consulted first.
+ * Lookup runs each incoming name through the same Normalize step that produced the keys, so both
+ * sides compare in one form. Null, empty and names found in neither table all come back as
+ * Standard.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
         // leading/trailing whitespace.
         //
         // A name listed in BOTH s_bosses and s_uniques classifies as Boss — the dictionary
-        // indexer overwrites, and bosses are assigned after uniques.
+        // indexer overwrites, and bosses are assigned after uniques. A runtime override for a
+        // name beats either list.
         private static readonly string[] s_bosses =
         {
             "Ash Giant Highmonk",
@@ -101,6 +103,10 @@
         /// </summary>
         private static readonly Dictionary<string, EnemyCategory> s_byName = Build();
 
+        // Runtime overrides, keyed by the same normalized form as s_byName. Kept apart from the
+        // built-in table so ClearOverrides restores the built-in classification exactly.
+        private static readonly Dictionary<string, EnemyCategory> s_overrides = new Dictionary<string, EnemyCategory>(StringComparer.Ordinal);
+
         private static Dictionary<string, EnemyCategory> Build()
         {
             // An ordinal comparer is enough because Normalize has already lowercased and trimmed
@@ -123,16 +129,91 @@
         public static EnemyCategory Lookup(string name)
         {
             // Null has to be caught here, since Normalize would throw on it. A whitespace-only
-            // name passes this check, normalizes to "", matches no key and ends as Standard below.
+            // name passes this check, normalizes to "", matches no key in either table and ends
+            // as Standard below.
             if (string.IsNullOrEmpty(name))
             {
                 return EnemyCategory.Standard;
             }
-            if (!s_byName.TryGetValue(Normalize(name), out EnemyCategory cat))
+            string key = Normalize(name);
+            // Overrides win, including an override to Standard for a listed name.
+            if (s_overrides.TryGetValue(key, out EnemyCategory overridden))
+            {
+                return overridden;
+            }
+            if (!s_byName.TryGetValue(key, out EnemyCategory cat))
             {
                 return EnemyCategory.Standard;
             }
             return cat;
+        }
+
+        /// <summary>
+        /// Forces <paramref name="name"/> to classify as <paramref name="category"/>, ahead of the
+        /// built-in lists. Setting a name again replaces its earlier override. Null, empty and
+        /// whitespace-only names are ignored.
+        /// </summary>
+        public static void SetOverride(string name, EnemyCategory category)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return;
+            }
+            s_overrides[Normalize(name)] = category;
+        }
+
+        /// <summary>
+        /// Drops the override for <paramref name="name"/>, if any, so it classifies by the
+        /// built-in lists again. Returns whether an override was removed.
+        /// </summary>
+        public static bool RemoveOverride(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+            return s_overrides.Remove(Normalize(name));
+        }
+
+        public static void ClearOverrides()
+        {
+            s_overrides.Clear();
+        }
+
+        /// <summary>
+        /// Adds overrides from a setting string such as "Calixa=Standard;Wolf=Boss". Categories
+        /// are matched case-insensitively by name. Malformed entries are skipped rather than
+        /// thrown on. Returns how many entries were applied.
+        /// </summary>
+        public static int ApplyOverrides(string spec)
+        {
+            if (string.IsNullOrWhiteSpace(spec))
+            {
+                return 0;
+            }
+            int applied = 0;
+            foreach (string entry in spec.Split(';'))
+            {
+                // The last '=' splits name from category, so a name may itself contain '='.
+                int eq = entry.LastIndexOf('=');
+                if (eq <= 0)
+                {
+                    continue;
+                }
+                string name = entry.Substring(0, eq);
+                string value = entry.Substring(eq + 1).Trim();
+                // Requiring a leading letter keeps numeric strings from parsing as raw values;
+                // IsDefined rejects comma-combined names.
+                if (string.IsNullOrWhiteSpace(name) || value.Length == 0 || !char.IsLetter(value[0])
+                    || !Enum.TryParse(value, true, out EnemyCategory category)
+                    || !Enum.IsDefined(typeof(EnemyCategory), category))
+                {
+                    continue;
+                }
+                SetOverride(name, category);
+                applied++;
+            }
+            return applied;
         }
 
         private static string Normalize(string s)
